The member search in the order detail dialog sends a request for every character typed, although only the last reply is ever used. It also outlives its purpose: if the cashier clears the box, or closes the dialog while a request is under way, the late reply still fills the list and opens the member popup. Please make the search wait for a short pause in typing, and make sure an abandoned search never touches the list or popup. The loading indicator should show from the first keystroke and disappear when the text is cleared. Scrolling for further pages must keep working.

The SearchCondition setter does its resetting first: it replaces VipMembers, clears _isVMemberLast, and then either closes the popup for blank text or calls SearchVMembers(0) at once. Nothing stands between a keystroke and the server, so if the text box pushes its value on each change, which the class header's wording about typing suggests, every character becomes its own card.findMemberCardList request.

The version counter hides that cost without reducing it. SearchVMembers raises _vMemberSearchVersion whenever startIndex is 0, and the dispatcher callback returns early when its captured version no longer matches. So replies to older text are thrown away, but only after the server has done the work and a background task has waited for it.

The same counter explains the popup problem. It moves only when a new search from index 0 begins. Clearing the box takes the blank branch, which sets IsVmPopOpened to false and starts no search, so the version stays where it was. A reply already under way still matches, gets past the check, and ends by setting IsVmPopOpened to true. The cashier sees a member list for a box that is empty.

There is a second route to the same result. The task body reads SearchCondition and VipMembers on the background thread when it gets to run, not when it was started. If the box is cleared in between, the request goes out with a blank name, and its reply is accepted because the version has not changed. The condition has to be fixed at the moment the search is started, together with the version it belongs to.

Closing the dialog has the same gap. The DialogResult setter only stores the value, while a page request may still be running. The header says that edit and member pay close with false and a successful cancel closes with true, so all three outcomes pass through this property. A reply arriving afterwards sets IsVmPopOpened on a view model whose window is going away, and that could leave a stray popup on screen.

What I want is one notion of giving up a search, used wherever the present one stops mattering. CancelVMemberSearch stops a waiting search, raises the version so that a reply under way is dropped, and hides the loading indicator. The SearchCondition setter calls it on every change, and the DialogResult setter calls it whenever a real result is assigned. A null result does not close anything, so it leaves the search alone.

With that in place, SearchVMembers no longer needs to raise the version itself. A search from index 0 now starts either from the timer, after the setter has already given up its predecessor, or from scrolling an empty list, which is only allowed when LoadingVisibility is not Visible and therefore nothing is outstanding. Having a single place that moves the counter makes its meaning simpler: it changes when a search is abandoned, and paging keeps the current value as before.

For the pause I use a DispatcherTimer. The file already imports System.Windows.Threading, and the tick arrives on the thread that owns the bound properties, so no further marshalling is needed. The alternative would be to sleep inside the task and check the version before posting, but that holds a worker thread per keystroke and makes the counter something two threads read. Stopping and restarting a timer says directly what is meant.

The timer belongs to the dispatcher of the thread that builds the view model. TouristOrderDetailWindow creates it in its code-behind with new TouristOrderDetailViewModel(storeOrder) and assigns it as DataContext, so that is the UI thread, and the one-argument constructor stays as it is. I create the timer at the end of the constructor, before any binding can reach the two setters that rely on it.

Take "abc" typed quickly into a fresh dialog. Today the setter runs three times, three tasks post, the version goes to 1, 2 and 3, and two replies are discarded. With the new behaviour the version also reaches 3, once per change, but each change stops the timer and starts it again. Only when 300 milliseconds pass without another character does the tick stop the timer and call SearchVMembers(0), which sends a single request for "abc" under version 3.

Now clear the box while that request is running. Today the version remains 3, the reply matches, the list fills and the popup opens. Afterwards, clearing raises the version to 4 and hides the indicator, so the reply carrying 3 returns at the check and changes nothing. If the box is cleared during the pause instead, the timer is stopped and no request is sent at all.

The loading indicator needs care because OnVMemberScrollChanged uses it as its busy flag. Replacing VipMembers with an empty list may well raise a scroll event in the view, and if the indicator stayed hidden during the pause, that event would call SearchVMembers(0) straight away and defeat the wait. So ScheduleVMemberSearch shows the indicator before starting the timer. This also matches what the cashier sees today, where it appears with the first character.

The upper bound of a page also changes its source, from VipMembers.Count to startIndex, because the list is bound state that the task should not read. The value is the same: scrolling passes the current count as startIndex, and a first search begins with an empty list. With 20 members loaded and a PageAmount of 20, the request still runs from 20 to 40. I leave failed calls as they are; a post that throws is a separate question and would still have to be checked.

A test should pin down four things, with a pumped dispatcher and a stand-in for the service call. Several quick changes lead to one request carrying the final text. Clearing the text during the pause leads to none. Clearing it, or setting DialogResult, while a request runs leaves VipMembers and IsVmPopOpened untouched when the reply lands. And scrolling after a finished search still requests the next page. The 300 milliseconds sit in one constant, since the right length is a matter of feel.

@@ -1,9 +1,9 @@
 /*
  * Shows the detail of one store order and offers cancel, edit and member-pay actions. The
  * constructor loads the order's items and totals from order.getStoreOrder, then picks the header
- * text, colour and buttons from OrderState and OrderSource. Typing a search condition runs a paged
- * member-card search on a background task. Results are applied on the UI thread, a version counter
- * drops replies from a superseded search, and scrolling appends further pages. Edit and member pay
+ * text, colour and buttons from OrderState and OrderSource. A pause in typing a search condition
+ * starts a paged member-card search on a task. Results are applied on the UI thread, a version
+ * counter drops replies to an abandoned search, and scrolling adds pages. Edit and member pay
  * both close this dialog with false and hand the items, order number, remarks and any selected
  * member's phone to the cashier page; a successful cancel closes it with true.
  */
@@ -63,6 +63,12 @@
             get { return _dialogResult; }
             set
             {
+                // Any result closes the dialog, so a member search still waiting or under way is
+                // given up first; its reply must not open the popup of a closed dialog.
+                if (value.HasValue)
+                {
+                    CancelVMemberSearch();
+                }
                 SetProperty(ref _dialogResult, value);
             }
         }
@@ -89,17 +95,19 @@
             {
                 SetProperty(ref _searchCondition, value);
                 // Every edit starts over: the list is replaced and the last-page flag cleared, so
-                // scrolling may page again. Clearing the text only closes the popup; any other
-                // text searches from index 0, which bumps the search version.
+                // scrolling may page again, and a search still waiting or under way is given up.
+                // Clearing the text then only closes the popup; any other text searches from
+                // index 0 once typing pauses.
                 VipMembers = new ObservableCollection<VipMember>();
                 _isVMemberLast = false;
+                CancelVMemberSearch();
                 if (string.IsNullOrWhiteSpace(value))
                 {
                     IsVmPopOpened = false;
                 }
                 else
                 {
-                    SearchVMembers(0);
+                    ScheduleVMemberSearch();
                 }
             }
         }
@@ -161,6 +169,7 @@
             LoadingVisibility = Visibility.Collapsed;
             InitProperties();
             InitCommands();
+            InitVMemberSearch();
         }
 
         private void InitProperties()
@@ -290,38 +299,71 @@
         private void OnVMemberScrollChanged()
         {
             // Loads the next page only when a condition is set, no empty page has come back, and
-            // no load is running; LoadingVisibility serves as the busy flag. The next page begins
-            // at the current count.
+            // no load is waiting or running; LoadingVisibility serves as the busy flag for both.
+            // The next page begins at the current count.
             if (string.IsNullOrWhiteSpace(SearchCondition) || _isVMemberLast || LoadingVisibility == Visibility.Visible)
                 return;
             SearchVMembers(VipMembers.Count);
         }
 
+        private void InitVMemberSearch()
+        {
+            _vMemberSearchTimer = new DispatcherTimer()
+            {
+                Interval = TimeSpan.FromMilliseconds(VMemberSearchDelay),
+            };
+            _vMemberSearchTimer.Tick += OnVMemberSearchTick;
+        }
+
+        /// <summary>
+        /// Starts the wait for a pause in typing. The loading indicator is shown already, which
+        /// also keeps scrolling from starting a search of its own meanwhile.
+        /// </summary>
+        private void ScheduleVMemberSearch()
+        {
+            LoadingVisibility = Visibility.Visible;
+            _vMemberSearchTimer.Start();
+        }
+
+        private void OnVMemberSearchTick(object sender, EventArgs e)
+        {
+            // One search per pause: the timer would otherwise keep ticking.
+            _vMemberSearchTimer.Stop();
+            SearchVMembers(0);
+        }
+
+        /// <summary>
+        /// Gives up the current member search: a waiting one is never sent, and the reply to one
+        /// already sent is dropped because its version no longer matches.
+        /// </summary>
+        private void CancelVMemberSearch()
+        {
+            _vMemberSearchTimer.Stop();
+            _vMemberSearchVersion++;
+            LoadingVisibility = Visibility.Collapsed;
+        }
+
         private void SearchVMembers(int startIndex)
         {
             LoadingVisibility = Visibility.Visible;
-            if (startIndex == 0)
-            {
-                // Only a fresh search from index 0 gets a new version; paging keeps the current
-                // version, so its reply is still accepted.
-                _vMemberSearchVersion++;
-            }
+            // The condition is copied here together with the version it belongs to, so the task
+            // never sees text that was typed or cleared after the search started.
             var version = _vMemberSearchVersion;
-            // The requested window ends at the current count plus the page size. With 20 members
-            // loaded and a PageAmount of 20, Begin is 20 and Over is 40. VipMembers and
-            // SearchCondition are read on the background thread when the task runs.
+            var condition = SearchCondition;
+            // The requested window ends one page size after startIndex. With 20 members loaded
+            // and a PageAmount of 20, Begin is 20 and Over is 40.
             Task.Factory.StartNew(() =>
             {
                 // 会员卡（会籍卡）的列表查询
                 Dictionary<string, string> parameters = new Dictionary<string, string>()
                 {
-                    {"name", SearchCondition},
+                    {"name", condition},
                     {"phone", String.Empty},
                     {"cardNo", String.Empty},
                     {"opt", JsonSerializerHelper.SerializerToJson(new SPagingParams()
                     {
                         Begin = startIndex,
-                        Over = VipMembers.Count + GlobalSetting.PageAmount,
+                        Over = startIndex + GlobalSetting.PageAmount,
                     })},
                     {"storeCode", StoreInfoSetting.StoreCode},
                 };
@@ -330,8 +372,8 @@
                 // flags are bound to the view.
                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    // A reply whose version was overtaken by a newer fresh search is discarded,
-                    // and hiding the loading indicator is left to the newer search's reply.
+                    // The reply to a search that was given up is discarded. The indicator is left
+                    // alone: it was hidden on giving up, or belongs to a newer search by now.
                     if (version != _vMemberSearchVersion)
                     {
                         return;
@@ -366,6 +408,7 @@
                             _isVMemberLast = true;
                         }
                     }
+                    // Reached only while the search still matters, never for cleared text.
                     IsVmPopOpened = true;
                     LoadingVisibility = Visibility.Collapsed;
                 }));
@@ -376,9 +419,17 @@
         /// </summary>
         private bool _isVMemberLast;
         /// <summary>
-        /// Raised on every fresh member search so that a reply of an earlier search is dropped.
+        /// Raised whenever a member search is given up, so that its late reply is dropped.
         /// </summary>
         private int _vMemberSearchVersion;
+        /// <summary>
+        /// How long typing has to rest before the search is sent, in milliseconds.
+        /// </summary>
+        private const int VMemberSearchDelay = 300;
+        /// <summary>
+        /// Runs only while a typed condition waits to be searched.
+        /// </summary>
+        private DispatcherTimer _vMemberSearchTimer;
 
         private void OnVipPay()
         {
